The sales and write-off builders in the OP21 sub-report each carry their own copy of the cost rule: the lookup of an item's total cost (0 when the item has no entry) and the division into a unit cost (0 for a zero amount, money-rounded otherwise). Each also wraps its header and items by hand. Two copies of a rule that must agree on every printed OP21 line can drift apart when one is touched and the other is forgotten. The rule should live in one place, and the printed results should stay exactly as they are.

Today each builder computes two numbers per document line. The total cost comes from the costs dictionary via ContainsKey followed by the indexer, and falls back to 0. The unit cost is that total divided by item.Amount and passed through CurrencyHelper.MoneyPrecisionMoneyRound, with a guard that yields 0 when the amount is zero. The sales builder spells this out with explanatory comments. The write-off builder repeats the same two expressions without comments, and its doc comment says that it "applies the same cost rule as the sales builder". Both builders then end with the same long construction of a KeyValuePair of OP21TemplateProperties and an IEnumerable of OP21TemplateItem.

So the duplication comes from the structure itself. There are two static builders picked by runtime class, and each owns a full copy of the per-line cost arithmetic. Nothing but that doc comment ties the copies together. If someone changes the rounding or the missing-cost fallback in one builder, the sales and write-off OP21 forms would start printing different unit costs for the same inputs.

I plan to pull the cost rule into two small private static helpers. GetCostPriceSummary takes the dictionary and an item id and returns the total cost or 0. GetCostPrice takes that total and an amount and returns the rounded unit cost, or 0 when the amount is zero. The explanatory comments now above the sales lines move onto these helpers, so they document the rule once, where it lives. A third helper, CreateContainerData, builds the header/items pair, so neither builder has to repeat the full generic type in its return statement.

One option would be a single helper that returns both numbers, through an out parameter or a tuple. That would reduce each call site to one line, but an out parameter reads poorly in this style of code, and a tuple would add a type the file does not use anywhere else. Two separate functions also match the two separate concepts, the total cost and the unit cost. The unit cost depends only on the total and the amount, not on the dictionary, so it is easy to test on its own.

I also considered merging the two builders into one generic routine, because their loops look alike. They differ in what matters, though. The sales items need a container lookup, a package amount, a price and a sum, and they use the richer OP21TemplateItem constructor. The write-off items use the five-argument overload. The header store logic differs, and so does the final flag. A merged routine would need callbacks for almost every step and would be harder to read than the two builders are now. The shared part is the cost rule and the pair construction, and that is all I extract.

In the summary helper I replace the ContainsKey-then-indexer pair with TryGetValue. That is one dictionary lookup instead of two, and the result is the same: a present key yields its stored value and a missing key yields 0. A null dictionary would fail in both versions, because each calls a method on the costs reference. I write the out variable in the older declared-first form, so the code does not rely on a newer language version than the rest of the file appears to use.

For the unit-cost helper I type both parameters as decimal. In the existing code, item.Amount is compared with 0, divided into a decimal total, and used directly in the sales package-amount division. That is probably a plain decimal in both item types, but it still has to be checked against the item classes. If it were nullable, the current expressions would already produce nullable results, and the OP21TemplateItem calls would look different.

Some examples, same before and after. Take a sales line with item.Amount 12 and a costs entry of 150 for its id. The present lines give costPriceSummary 150 and costPrice MoneyPrecisionMoneyRound(12.5), which is 12.5. With the helpers, GetCostPriceSummary returns 150 through TryGetValue, and GetCostPrice(150, 12) returns the same 12.5.

Now take a write-off line with amount 5 whose id is missing from costs. Today the summary is 0 and the unit cost is the rounded value of 0/5, so 0. After the change, TryGetValue fails and the summary helper returns 0, and the unit-cost helper gives 0 again. A line with amount 0 and a stored cost of 30 keeps summary 30 and unit cost 0 in both versions. The guard still stops the division from ever running.

Callers are unaffected. The protected GetContainerData that takes an AbstractDocument keeps its signature and its dispatch. The summary subclass overrides CreatePrintTemplateFactory and reads GetContainerData(d, costs).Value, so it still gets the same item lists, built from the same values in the same order. The exception message for unknown document classes does not change. Neither do the header properties, the store selection, or the true/false flags passed to OP21TemplateProperties. The new helpers are private static, so nothing outside the class can start relying on them.

Some comments have to follow the change. The write-off doc comment should point to the shared cost rule instead of describing the sales builder. The file header says each builder reads per-item costs from the dictionary. It should now say that both builders go through one shared cost rule and one shared helper for the header/items pair. The sales comment about the final flag stays as it is, because it is still true.

A test should pin the rule at the level of the public GetData output. A sales document and a write-off document that share the same costs dictionary should show total cost 150 and unit cost 12.5 for an amount of 12. An item missing from costs should show 0 and 0. A zero-amount item with a stored cost should keep that cost as its total and show unit cost 0. The same expectations applied to both document kinds are what guard against the two paths drifting apart again.

@@ -2,8 +2,9 @@
  * Turns sales and write-off documents into OP21 print data, where each document becomes one header
  * entry paired with its line items. GetData is the virtual entry point and calls the overridable
  * CreatePrintTemplateFactory. That method flattens every document and dispatches each one by
- * runtime class to a static builder. Each builder reads per-item total costs from the supplied
- * dictionary, keyed by item id. The resulting header/item pairs are gathered into a sorted
+ * runtime class to a static builder. Both builders read per-item total costs from the supplied
+ * dictionary, keyed by item id, through one shared cost rule, and wrap their header and items
+ * through one shared helper. The resulting header/item pairs are gathered into a sorted
  * dictionary and handed to OP21MultiReportFactory.
  */
 using System;
@@ -83,13 +84,8 @@
                 // Packages per line: for example, Amount 12 with a container Count of 4 gives 3,
                 // and a zero Count gives 0 instead of dividing by zero.
                 var packageAmount = container.Count != 0 ? (item.Amount / container.Count).RoundAmountAsServer() : 0;
-                // Items with no entry in costs get a total cost of 0.
-                var costPriceSummary = costs.ContainsKey(item.Id) ? costs[item.Id] : 0;
-                // Unit cost is the total cost over the amount, for example 150 / 12 = 12.5 after
-                // money rounding; a zero amount yields 0, so the decimal division never runs.
-                var costPrice = item.Amount != 0
-                                    ? CurrencyHelper.MoneyPrecisionMoneyRound(costPriceSummary/item.Amount)
-                                    : 0;
+                var costPriceSummary = GetCostPriceSummary(costs, item.Id);
+                var costPrice = GetCostPrice(costPriceSummary, item.Amount);
                 containerData.Add(new OP21TemplateItem(item.Product.NameLocal, item.Product.Num, item.Amount, packageAmount, costPrice, costPriceSummary, item.Price.GetValueOrFakeDefault(), item.Sum.GetValueOrFakeDefault()));
             }
             // The header store is the document's own store when set; otherwise each item's store
@@ -97,26 +93,49 @@
             var accounts = doc.DocStore !=null? (IEnumerable<Store>)new List<Store> { doc.DocStore } : doc.Items.OfType<SalesDocumentItem>().Select(i => i.Store);
             // The final flag is true here and false in the write-off builder.
             var summary = new OP21TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(accounts), doc.DocumentNumber, doc.DateIncoming, string.Empty, true);
-            return new KeyValuePair<OP21TemplateProperties, IEnumerable<OP21TemplateItem>>(summary, containerData);
+            return CreateContainerData(summary, containerData);
         }
 
 
         /// <summary>
-        /// Applies the same cost rule as the sales builder but records no package amount, price or
-        /// sum, and uses the document store as the only store.
+        /// Applies the shared cost rule but records no package amount, price or sum, and uses the
+        /// document store as the only store.
         /// </summary>
         static KeyValuePair<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> GetContainerData(WriteoffDocument doc, Dictionary<Guid, decimal> costs)
         {
             var containerData = new List<OP21TemplateItem>();
             foreach (var item in doc.DocItems)
             {
-                var costPriceSummary = costs.ContainsKey(item.Id) ? costs[item.Id] : 0;
-                var costPrice = item.Amount != 0
-                                    ? CurrencyHelper.MoneyPrecisionMoneyRound(costPriceSummary/item.Amount)
-                                    : 0;
+                var costPriceSummary = GetCostPriceSummary(costs, item.Id);
+                var costPrice = GetCostPrice(costPriceSummary, item.Amount);
                 containerData.Add(new OP21TemplateItem(item.Product.NameLocal, item.Product.Num, item.Amount, costPrice, costPriceSummary));
             }
             var summary = new OP21TemplateProperties(PrintTemplateHeaderSettingsHelper.Create(new List<Store> { doc.DocStore }), doc.DocumentNumber,doc.DateIncoming, string.Empty, false);
+            return CreateContainerData(summary, containerData);
+        }
+
+        /// <summary>
+        /// Total cost of one document line; items with no entry in costs get a total cost of 0.
+        /// </summary>
+        static decimal GetCostPriceSummary(Dictionary<Guid, decimal> costs, Guid itemId)
+        {
+            decimal costPriceSummary;
+            return costs.TryGetValue(itemId, out costPriceSummary) ? costPriceSummary : 0;
+        }
+
+        /// <summary>
+        /// Unit cost is the total cost over the amount, for example 150 / 12 = 12.5 after money
+        /// rounding; a zero amount yields 0, so the decimal division never runs.
+        /// </summary>
+        static decimal GetCostPrice(decimal costPriceSummary, decimal amount)
+        {
+            return amount != 0
+                       ? CurrencyHelper.MoneyPrecisionMoneyRound(costPriceSummary/amount)
+                       : 0;
+        }
+
+        static KeyValuePair<OP21TemplateProperties, IEnumerable<OP21TemplateItem>> CreateContainerData(OP21TemplateProperties summary, IEnumerable<OP21TemplateItem> containerData)
+        {
             return new KeyValuePair<OP21TemplateProperties, IEnumerable<OP21TemplateItem>>(summary, containerData);
         }
     }
